The AI settings let each of the five tiers be switched on or off separately, but the auto-accept threshold, the minimum confidence and the timeout exist only once for all of them. A slow local model cannot be given more time without loosening the limit for every other tier, nor can a less certain tier offer suggestions at a lower confidence. Let each tier optionally carry its own value for any of these three, and let code ask the settings which value applies to a given tier. Anything not set for a tier must follow the shared setting, and existing configuration must keep its meaning.

The settings already treat a tier as something that can be configured on its own: there is a flag per tier, and a switch maps a tier number to its flag, answering false for a number it does not know. The numbers that decide how a tier's answer is judged do not follow that pattern. `AutoAcceptThreshold` and `MinConfidenceThreshold` are single decimals, both 0.90 by default, and `TimeoutSeconds` is a single int, 10 by default. Any code that reads them gets the same figure whichever tier it is working for.

That is awkward because the tiers are not alike. `PreferCloudOverLocalLLM` shows that a local model and cloud providers sit behind the same settings, and a model on local hardware probably needs longer to answer than a hosted one. Raising `TimeoutSeconds` to suit it also lets every other tier hang for longer. The thresholds have the same difficulty: with both at 0.90 there is no band in which a result is suggested but not accepted, and opening one by lowering the minimum opens it for every tier at once.

I want three optional values per tier, held together in a small nested class, `TierOverrides`, with one property per tier from `Tier0` to `Tier4`. The flat style of the enable flags would suggest names with the tier number built in, but three values for five tiers makes fifteen properties and three separate lookups. A dictionary keyed by tier number would be shorter, yet it accepts any key without complaint and depends on how the configuration binder treats integer keys. Five named properties sit naturally beside `EnableTier0` to `EnableTier4` and bind as ordinary nested sections.

The values inside `TierOverrides` are nullable, and that matters. With plain types, an unset timeout would read as 0 and could not be told apart from a deliberate 0. With null meaning not set, each lookup is the tier's value `??` the shared one. A tier that sets only its timeout still follows both shared thresholds, and it follows them live: if the shared property changes after binding, the next call returns the new figure, because nothing is copied when the object is created.

One private switch, `OverridesFor`, picks the object for a tier, and three public methods, `GetAutoAcceptThreshold`, `GetMinConfidenceThreshold` and `GetTimeoutSeconds`, apply the fallback. For an unknown tier number the switch returns an empty `TierOverrides`, so the methods give the shared values. I prefer that to throwing, since the neighbouring enabled check also answers unknown numbers calmly, and that check remains the place that says such a tier must not run.

Take a configuration that puts a `MinConfidenceThreshold` of 0.70 and a `TimeoutSeconds` of 60 under `Tier2` and leaves the rest at the defaults. Under the present lines there is no property for that section to land on, so tier 2 is judged by 0.90 and given 10 seconds like the others. Under the new lines `GetMinConfidenceThreshold(2)` gives 0.70 and `GetTimeoutSeconds(2)` gives 60, while `GetAutoAcceptThreshold(2)` still gives 0.90. The same three calls for tier 4 give 0.90, 10 and 0.90. A tier 2 result at 0.80 then falls between suggestion and acceptance, where today it is under the only minimum there is.

The shared properties keep their names, types and defaults, so code that reads them directly compiles and gets what it gets now. The other side of this is that such code does not notice a tier's own values until it asks through the new methods, and moving those readers over is separate work. If the settings object is serialised anywhere, five more members will show up in the output, which still has to be checked.

I am not forcing any order between a tier's two thresholds. A tier could set a minimum of 0.95 while following the shared 0.90 for acceptance, which makes little sense, but the shared pair can be set that way round today and nothing here corrects it. Adjusting one of the numbers quietly would make the lookup return something nobody configured.

Tests should pin the fallback first: with a fresh object, all three methods return 0.90, 0.90 and 10 for tiers 0 to 4 and for a number such as 7. Then each tier gets a distinct value and is read back, which would catch a crossed arm in the switch. A tier timeout of 0 should come back as 0 and not as 10, and changing the shared timeout should show in a tier that has none of its own. A binding test for a nested `Tier2` section would confirm the configuration shape.

@@ -16,6 +16,14 @@
     public bool EnableTier3 { get; set; } = false; // Off by default
     public bool EnableTier4 { get; set; } = true;
 
+    // Per-tier overrides, bound from the Tier0 to Tier4 subsections.
+    // Any value left unset falls back to the shared setting of the same name.
+    public TierOverrides Tier0 { get; set; } = new();
+    public TierOverrides Tier1 { get; set; } = new();
+    public TierOverrides Tier2 { get; set; } = new();
+    public TierOverrides Tier3 { get; set; } = new();
+    public TierOverrides Tier4 { get; set; } = new();
+
     public bool IsTierEnabled(int tier) => tier switch
     {
         0 => EnableTier0,
@@ -26,9 +34,33 @@
         _ => false
     };
 
+    private TierOverrides OverridesFor(int tier) => tier switch
+    {
+        0 => Tier0,
+        1 => Tier1,
+        2 => Tier2,
+        3 => Tier3,
+        4 => Tier4,
+        _ => new TierOverrides()
+    };
+
     // Thresholds
     public decimal AutoAcceptThreshold { get; set; } = 0.90m; // Auto-accept above 90%
     public decimal MinConfidenceThreshold { get; set; } = 0.90m; // Minimum confidence to suggest
+
+    /// <summary>
+    /// Auto-accept threshold for the given tier: its own value when set,
+    /// otherwise the shared <see cref="AutoAcceptThreshold"/>.
+    /// </summary>
+    public decimal GetAutoAcceptThreshold(int tier) =>
+        OverridesFor(tier).AutoAcceptThreshold ?? AutoAcceptThreshold;
+
+    /// <summary>
+    /// Minimum confidence to suggest for the given tier: its own value when
+    /// set, otherwise the shared <see cref="MinConfidenceThreshold"/>.
+    /// </summary>
+    public decimal GetMinConfidenceThreshold(int tier) =>
+        OverridesFor(tier).MinConfidenceThreshold ?? MinConfidenceThreshold;
 
     // Processing
     public int MaxBatchSize { get; set; } = 50;
@@ -66,7 +98,17 @@
     /// </summary>
     public bool PreferCloudOverLocalLLM { get; set; } = true;
 
+    /// <summary>
+    /// Shared timeout in seconds, for every tier without its own value.
+    /// </summary>
     public int TimeoutSeconds { get; set; } = 10;
+
+    /// <summary>
+    /// Timeout in seconds for the given tier: its own value when set,
+    /// otherwise the shared <see cref="TimeoutSeconds"/>.
+    /// </summary>
+    public int GetTimeoutSeconds(int tier) =>
+        OverridesFor(tier).TimeoutSeconds ?? TimeoutSeconds;
 
     // Web Search Enhancement
     public bool EnableWebSearchEnrichment { get; set; } = true;
@@ -75,4 +117,15 @@
     // Google Search Engine (Primary web search)
     public bool EnableGoogleSearchFallback { get; set; } = true;
     public bool PreferGoogleOverDuckDuckGo { get; set; } = true;
+
+    /// <summary>
+    /// Values that a single tier uses in place of the shared ones.
+    /// Null means "not set", so 0 counts as a real value.
+    /// </summary>
+    public class TierOverrides
+    {
+        public decimal? AutoAcceptThreshold { get; set; }
+        public decimal? MinConfidenceThreshold { get; set; }
+        public int? TimeoutSeconds { get; set; }
+    }
 }
